The rule that decides how a double constant is spelled in generated kernel code is spread over separate branches that produce the same text. The decimal format itself is written out again for each branch and for both parts of a complex constant, so the copies can drift apart. State the rule and the format once each. The generated text must stay exactly as it is for every value.

After the named cases such as NAN, the double version of EmitConstant ends in three branches. The first takes fractional values and, under Half, whole numbers from -128 to 127. The second takes whole numbers from -32768 to 32767 under Single. Both assign exactly the same expression: the decimal form followed by GetFloatNumberPostfix(). The last branch puts (scalar) in front of the decimal form and adds no suffix. So there are only two outcomes, but one of them is split over two conditions, and the first condition mixes || and && in a way that takes a second look to read correctly.

The format string "0.0###########" with the invariant culture stands in all three branches and twice more in the complex constant. Anyone who changes the number of decimals has to find five copies, and missing one would make real and complex constants disagree on precision without any compile error. I want one predicate that answers whether a value can stand as a bare literal, and one formatter that owns the format and culture.

I could simply join the first two conditions with another ||, but that makes the hard-to-read condition longer and leaves the format copies alone. A switch on the environment's scalar type shows the two ranges side by side, with fractional values settled before it and every other scalar type answering false for whole numbers. The formatter takes IFormattable and not double. The real and imaginary parts are probably doubles, but that would have to be checked, and if they were single precision, widening them first could bring extra digits into the text. Going through IFormattable lets each value format itself as it does now. The cost is a boxed value per literal, which is negligible during code generation.

Some values show that nothing moves. Under Single, 2.5 has a non-zero remainder and gives 2.5 plus the suffix before and after. 100000 is whole and above 32767, so it falls to the last branch today and the predicate returns false for it; both ways the text is (scalar)100000.0. Under Half, 127 is still a bare 127.0 plus whatever suffix applies, while 128 becomes (scalar)128.0. A complex constant with parts 1 and -0.5 remains cscalar(1.0f, -0.5f), because the f belongs to the surrounding template and not to the formatter.

The infinities and NaN are handled before the predicate is reached, so it only needs to be right for finite values. The replacement of text longer than FLOATN_MAXSIZE comes afterwards and receives the same string as before. A test should pin both ends of each range and the first whole number outside them, under Half and Single, plus a small whole number under Double, which must keep its (scalar) prefix. One fractional value and one complex constant under a culture with a decimal comma would guard the shared formatter.

@@ -202,12 +202,10 @@
         valueString = "NEG_INFINITY";
       else if (double.IsNaN(value))
         valueString = "NAN";
-      else if (Math.IEEERemainder(value, 1) != 0 || this.typeEnvironment.ScalarType == ScalarTypes.Half && value >= -128 && value <= 127)
-        valueString = value.ToString("0.0###########", System.Globalization.CultureInfo.InvariantCulture) + GetFloatNumberPostfix();
-      else if (this.typeEnvironment.ScalarType == ScalarTypes.Single && value >= -32768 && value <= 32767)
-        valueString = value.ToString("0.0###########", System.Globalization.CultureInfo.InvariantCulture) + GetFloatNumberPostfix();
+      else if (IsBareScalarLiteral(value))
+        valueString = FormatDecimal(value) + GetFloatNumberPostfix();
       else
-        valueString = "(scalar)" + "" + value.ToString("0.0###########", System.Globalization.CultureInfo.InvariantCulture);
+        valueString = "(scalar)" + FormatDecimal(value);
 
       // Text longer than FLOATN_MAXSIZE characters is replaced by the E format, which has no
       // suffix or cast prefix.
@@ -292,11 +290,37 @@
       var con = CreateVariable(new KRef(KTypeId.cscalar), null, true);
       con.constant = null;
 
-      var valueString = string.Format("cscalar({0}f, {1}f)", value.re.ToString("0.0###########", System.Globalization.CultureInfo.InvariantCulture), value.im.ToString("0.0###########", System.Globalization.CultureInfo.InvariantCulture));
+      var valueString = string.Format("cscalar({0}f, {1}f)", FormatDecimal(value.re), FormatDecimal(value.im));
 
       AddAssignmentStatement(con, ExpressionFlags.HasNoSideEffects, valueString);
 
       return con.data;
+    }
+
+    /// <summary>
+    /// Tells whether a finite value is written without the (scalar) prefix. This holds for every
+    /// fractional value and for whole numbers in the small range of a Half or Single environment.
+    /// </summary>
+    private bool IsBareScalarLiteral(double value)
+    {
+      if (Math.IEEERemainder(value, 1) != 0)
+        return true;
+
+      switch (this.typeEnvironment.ScalarType)
+      {
+        case ScalarTypes.Half: return value >= -128 && value <= 127;
+        case ScalarTypes.Single: return value >= -32768 && value <= 32767;
+        default: return false;
+      }
+    }
+
+    /// <summary>
+    /// Decimal form shared by real and complex constants, without suffix. The value formats itself
+    /// in its own precision, so it is not widened first.
+    /// </summary>
+    private static string FormatDecimal(IFormattable value)
+    {
+      return value.ToString("0.0###########", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
